The time settings screen gives no diagnostic record of what it asks the system to do. When setting the time zone fails on its background task, the failure vanishes silently. When switching automatic date and time fails, the result is ignored. When a sync fails, the user sees one generic warning whether the server said no, the call threw or it was cancelled. Nobody can tell afterwards which zone, time or server was involved. Each service operation should leave a trace of what was requested and how it ended, and the screen should behave as it does today.

The view model sends four kinds of change to the time settings service. The DateAndTime setter calls SetDateTime synchronously. UpdateTimeZone starts SetTimeZone on a Task.Run and never looks at the task again. SetAutoDateTime runs SetDateTimeAutomatically and continues with a lambda that takes the task as a discard, `_`. ChangeTimeServer runs ChangeTimeServerAsync and, in its continuation, maps any non-successful outcome to SYNC_ERROR. None of these paths writes anything anywhere. When an operation fails, the only sign is a generic alert, or nothing at all.

The time zone path is the worst of these. If SetTimeZone throws, perhaps because the process lacks the privilege to change the system zone, the exception stays inside an unobserved task. The user picked a zone, the dropdown shows it, and the system keeps the old one. Nothing records that the call failed. The auto date/time path is similar. A fault from SetDateTimeAutomatically is dropped, Loading goes back to false, and if AutoDateTime is true a sync is started as if the switch had worked. For the sync, the current continuation already separates success from failure for the alert. It does not record whether the failure was a false result, an exception or a cancellation, and it does not record which server was asked.

The file has no logger today, and the class is registered with AddTransient against its interface. Adding a constructor dependency on a logging abstraction would pull a new package into this file. It would also rest on a logging registration I would still have to check exists in the host. System.Diagnostics.Trace is in the standard library and needs only a using directive. It can be routed by whatever listeners the host configures, and it leaves the constructor signature and the DI registration exactly as they are. So I use Trace.TraceInformation for requests and successes, TraceWarning for soft failures and TraceError for exceptions.

For UpdateTimeZone I keep the body of the Task.Run as it is and add one success line in each branch. The DST-capable branch logs the zone Id and whether daylight saving was enabled. The other branch logs the zone Id alone. Before starting the task I copy TimeZone into a local, after the existing null check, so the local is not null. I then attach a ContinueWith with TaskContinuationOptions.OnlyOnFaulted that writes the zone Id and task.Exception?.GetBaseException(). I prefer a continuation to a try/catch inside the lambda. The continuation leaves the lambda's own flow untouched, and the logging clearly sits outside the work. A side effect is that the fault is now observed, so it no longer surfaces as an unobserved task exception. That is the point of reporting it here.

In ChangeTimeServer I log when the Loading guard skips a sync. Loading is also set by SetAutoDateTime and not only by a pending sync, so the message speaks of another time settings operation still running rather than another sync. I capture TimeServer into a local before starting the work and pass that local to ChangeTimeServerAsync. That way the server named in the log is the one the service was actually given, even if the text field changes while the call is queued. The continuation keeps its condition, task.IsCompletedSuccessfully && task.Result, and still shows the same alerts in the same order after clearing Loading. Inside the else branch it now tells three cases apart. IsFaulted gets an error with the base exception, IsCanceled gets a warning, and the remaining case, a completed task that returned false, gets a warning saying the server reported failure. I extend the existing comment to say the trace records which of the three happened.

For SetAutoDateTime I rename the discard to task so the continuation can inspect it, and I capture the requested AutoDateTime value before Task.Run for the message. After Loading = false, a faulted task writes an error naming whether automatic time was being switched on or off, and any other outcome writes an information line. The `if (AutoDateTime)` check that follows and the ChangeTimeServer call stay as they are. The comment about clearing Loading before ChangeTimeServer remains true, since the trace calls do not touch Loading.

The DateAndTime setter already lets exceptions from SetDateTime propagate to the caller, so nothing is silently lost there. What is missing is a record of the value sent. I trace the requested value in round-trip format before the call. I wrap the call in a try/catch that traces the value with the exception and then rethrows with a bare throw, so the caller still gets the same exception with its stack intact. The early return for null values and for construction time stays where it is, so neither case writes a trace.

In the constructor I add one information line that records the seeded state: the local zone's Id, the automatic date/time flag and the time server. It goes just before the comment on _initialized, so that comment, which says the flag is set last, remains true. It reads only the fields and the TimeServer property, so no setter runs and no service call happens. _timeZone?.Id is used because the field is nullable even though First would have thrown already if no zone matched.

Take a concrete case. The user picks a DST-capable zone with DaylightSavingEnabled true, and SetTimeZone throws. Today the TimeZone setter raises PropertyChanged, UpdateTimeZone starts the task, the task faults, and nothing else happens. With the change, no success line is written because the call threw first. The OnlyOnFaulted continuation then writes "Setting time zone '<Id>' failed:" followed by the base exception text. When the call succeeds, the line reads "Time zone set to '<Id>' with daylight saving enabled."

Another case is a sync where ChangeTimeServerAsync completes and returns false. Today Loading becomes false and SYNC_ERROR is shown. Afterwards, the trace shows "Starting time sync with server '<server>'." followed by "Time sync with server '<server>' reported failure.", and SYNC_ERROR is still shown. If the same call throws instead, the user sees the identical warning. The second trace line is then an error carrying the exception, so the two cases can finally be told apart.

Edge cases stay as they were. A null TimeZone still returns early from UpdateTimeZone before anything is captured or traced. Construction still triggers no service writes, because _initialized stays false until the last line, and the new constructor trace only reads state. The TimeZone setter's read-back of the DST flag is left alone, since it is a synchronous read whose exceptions already reach the caller.

A test with a fake ITimeSettingsService and a Trace listener that collects messages should pin down several things. A throwing SetTimeZone produces exactly one error naming the zone Id. A false ChangeTimeServerAsync result produces the warning and still calls ShowTimedWarning once. A faulted SetDateTimeAutomatically produces an error and, with AutoDateTime true, still starts a sync. An exception from SetDateTime still reaches the caller of the DateAndTime setter and is also traced.

@@ -6,6 +6,7 @@
  * the service's LastSyncChanged event both re-raise PropertyChanged, so the clock and last-sync
  * display refresh. Slow service calls run on thread-pool tasks, with Loading set around them.
  */
+using System.Diagnostics;
 using System.Timers;
 using SelreDor.UI.Components.Alerts;
 using SelreDor.UI.TimeSettings.Abstractions.Contracts;
@@ -89,7 +90,16 @@
                 return;
             }
 
-            _service.SetDateTime(_dateAndTime.Value);
+            Trace.TraceInformation("Setting system date and time to {0:O}.", _dateAndTime.Value);
+            try
+            {
+                _service.SetDateTime(_dateAndTime.Value);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Setting system date and time to {0:O} failed: {1}", _dateAndTime.Value, ex);
+                throw;
+            }
         }
     }
 
@@ -140,6 +150,9 @@
         _timer.Start();
         AutoDateTime = _service.IsAutoDateTimeSettings();
         _service.LastSyncChanged += OnPropertyChanged;
+        Trace.TraceInformation(
+            "Time settings loaded: time zone '{0}', automatic date and time {1}, time server '{2}'.",
+            _timeZone?.Id, _autoDateTime, TimeServer);
         // Set last, after which the setters start calling the service.
         _initialized = true;
     }
@@ -164,6 +177,7 @@
             return;
         }
 
+        var requestedZone = TimeZone;
         Task.Run(() =>
         {
             // DST-capable zones pass the user's DST choice. ClearCachedData then drops the cached
@@ -171,14 +185,21 @@
             if (TimeZone.SupportsDaylightSavingTime)
             {
                 _service.SetTimeZone(TimeZone, DaylightSavingEnabled);
+                Trace.TraceInformation(
+                    "Time zone set to '{0}' with daylight saving {1}.",
+                    TimeZone.Id, DaylightSavingEnabled ? "enabled" : "disabled");
             }
             else
             {
                 _service.SetTimeZone(TimeZone);
+                Trace.TraceInformation("Time zone set to '{0}'.", TimeZone.Id);
             }
 
             TimeZoneInfo.ClearCachedData();
-        });
+        }).ContinueWith(
+            task => Trace.TraceError(
+                "Setting time zone '{0}' failed: {1}", requestedZone.Id, task.Exception?.GetBaseException()),
+            TaskContinuationOptions.OnlyOnFaulted);
     }
 
     private void ChangeTimeServer()
@@ -186,20 +207,39 @@
         // Skips a second sync while one is pending.
         if (Loading)
         {
+            Trace.TraceInformation("Time sync skipped because another time settings operation is still running.");
             return;
         }
 
+        var server = TimeServer;
+        Trace.TraceInformation("Starting time sync with server '{0}'.", server);
         Loading = true;
-        Task.Run(() => _service.ChangeTimeServerAsync(TimeServer).ContinueWith(task =>
+        Task.Run(() => _service.ChangeTimeServerAsync(server).ContinueWith(task =>
         {
             Loading = false;
-            // A faulted or cancelled task and a false result both show the warning.
+            // A faulted or cancelled task and a false result both show the warning; the trace
+            // records which of the three it was.
             if (task.IsCompletedSuccessfully && task.Result)
             {
+                Trace.TraceInformation("Time sync with server '{0}' succeeded.", server);
                 _alertService.ShowTimedSuccess(Resources.TimeSettingsResource.SYNC_SUCCESS);
             }
             else
             {
+                if (task.IsFaulted)
+                {
+                    Trace.TraceError(
+                        "Time sync with server '{0}' failed: {1}", server, task.Exception?.GetBaseException());
+                }
+                else if (task.IsCanceled)
+                {
+                    Trace.TraceWarning("Time sync with server '{0}' was cancelled.", server);
+                }
+                else
+                {
+                    Trace.TraceWarning("Time sync with server '{0}' reported failure.", server);
+                }
+
                 _alertService.ShowTimedWarning(Resources.TimeSettingsResource.SYNC_ERROR);
             }
         }));
@@ -208,11 +248,23 @@
     private void SetAutoDateTime()
     {
         Loading = true;
-        Task.Run(() => _service.SetDateTimeAutomatically(AutoDateTime)).ContinueWith(_ =>
+        var requested = AutoDateTime;
+        Task.Run(() => _service.SetDateTimeAutomatically(AutoDateTime)).ContinueWith(task =>
         {
             // Loading is cleared before ChangeTimeServer runs; otherwise its Loading guard would
             // return without syncing.
             Loading = false;
+            if (task.IsFaulted)
+            {
+                Trace.TraceError(
+                    "Switching automatic date and time {0} failed: {1}",
+                    requested ? "on" : "off", task.Exception?.GetBaseException());
+            }
+            else
+            {
+                Trace.TraceInformation("Automatic date and time switched {0}.", requested ? "on" : "off");
+            }
+
             if (AutoDateTime)
             {
                 ChangeTimeServer();
